The staredown secret can be won over and over. Once all eleven clock hours are set, a hand that leaves its hour and returns completes the set again, so the win sound replays and all seven hidden objects are switched back on, including any that have been hidden since. An out-of-range hour passed while everything is set does the same. The reveal and win sound should happen only the first time the clock is completed, for as long as the component lives. The hour flags should keep following the hands afterwards, exactly as they do today.

The problem sits in CheckComplete. It asks one question, whether all eleven flags are true at this moment, and if they are it switches on seven objects and plays winSound through winningSource. Nothing records that this has already happened, so completing the clock is treated as a condition that can be rewarded any number of times rather than as an event that happens once.

That matters because of how the flags move. SetTimeHour toggles, as its own comment says, and the header says Control_SecretClockControl calls it when its trigger is entered and again when it is left. A hand brushing out of its hour and back in after the win is therefore an ordinary sequence, not misuse. Each round trip ends with all eleven flags true and so ends with another win.

Take a solved clock and call SetTimeHour(3) twice. The first call makes threeHand false, the condition fails and nothing happens. The second makes threeHand true again, and the present lines run all seven SetActive(true) calls and PlayOneShot a second time. With the new lines the first call behaves the same, and on the second threeHand still becomes true, but solved is already set, so CheckComplete does nothing further. A call such as SetTimeHour(11) on the solved clock shows the same weakness more bluntly: it changes no flag, yet today it replays the win, and afterwards it is silent.

The repeated sound is the obvious symptom, but the objects matter too. SetActive(true) on something already active is harmless, whereas on something deactivated since the win it brings it back. Names like kidWizardBook and duckSeasonBox suggest items a player may pick up or that other code may put away; that is probably so, though I would have to check what else touches them. Whatever the answer, this component has no reason to undo a later decision about those objects once it has made its reveal.

I considered firing only on the change from incomplete to complete. That would deal with the out-of-range call, but not with the main case, because a hand leaving and returning is a genuine change from incomplete to complete. A private solved flag that is set once and never cleared matches what a secret should do. I also considered ignoring SetTimeHour altogether after the win, but then the public hour flags would stop matching the hands, and anything reading them would see a changed result. Only the reward needs to stop, not the tracking.

Changing the toggles into explicit set and clear calls is another tempting direction, since pairs of calls cancelling out is a fragile arrangement. It would not help here, though: a hand that properly clears and then sets its hour would still complete the clock twice. It would also alter what the caller has to pass, so I leave that behaviour alone.

I set solved before the reveal rather than after it. Activating objects can run their own start-up code straight away, and if any of that found its way back into CheckComplete, a flag set at the end would let the win nest inside itself. The cost is that a missing reference throwing halfway through the reveal is not retried on a later completion, but a retry would hit the same missing reference in the same order, so nothing useful is lost.

The latch goes in CheckComplete and not in SetTimeHour because CheckComplete is public, and a direct call should obey the same rule. I move the eleven-flag condition into AllHandsSet and the rewards into RevealSecret, so that CheckComplete reads as the rule itself: not solved yet, and every hand set. The order of the seven activations and the sound stays as it is. The solved field is private, so it adds nothing to the inspector, and a freshly created component starts unsolved.

Several comments need to move with the behaviour. The header describes every call as flipping a flag and re-checking completion, the note over the hidden objects credits CheckComplete with switching them on whenever every hour is set, and the remark inside CheckComplete says outright that the reveal happens on any call made while all flags are true. The statement that out-of-range values still run CheckComplete remains correct; I only add that the win is not repeated.

A test should toggle hours 0 to 10 on a fresh component and see all seven objects become active, then deactivate one of them, call SetTimeHour(3) twice, and check that threeHand is true again while that object stays inactive. That pins both halves, the flag still tracking and the reveal not repeating. The same check after SetTimeHour(11) and after a direct CheckComplete call covers the other ways in. Observing the object is easier than observing PlayOneShot, and since both sit in RevealSecret it stands in for the sound as well.

@@ -1,8 +1,9 @@
 /*
  * Tracks which of eleven clock hours, 0 to 10, are currently set, and reveals a group of hidden
- * objects with a win sound once all of them are set. Control_SecretClockControl calls SetTimeHour
- * when its trigger is entered and again when it is left. Each call flips one flag and then
- * re-checks completion. The correct and wrong clips play through the shared coreSource.
+ * objects with a win sound the first time all of them are set. Control_SecretClockControl calls
+ * SetTimeHour when its trigger is entered and again when it is left. Each call flips one flag and
+ * then checks completion. After the win the flags still flip, but the win is not given again.
+ * The correct and wrong clips play through the shared coreSource.
  */
 using UnityEngine;
 
@@ -25,7 +26,8 @@
     public bool tenHand;
 
     /// <summary>
-    /// CheckComplete switches these objects on when every hour is set.
+    /// RevealSecret switches these objects on the first time every hour is set. They are left alone
+    /// after that, so one that is hidden later stays hidden.
     /// </summary>
     public GameObject leftEye;
     public GameObject rightEye;
@@ -42,6 +44,12 @@
     public AudioClip wrongClip;
 
     /// <summary>
+    /// True from the first completion onwards. It is never cleared, so moving a hand away and back
+    /// does not win again.
+    /// </summary>
+    private bool solved;
+
+    /// <summary>
     /// Assigning a new clip and calling Play restarts coreSource, so a correct clip and a wrong
     /// clip do not overlap on this source.
     /// </summary>
@@ -58,7 +66,8 @@
     /// <summary>
     /// Toggles rather than sets, so two calls for the same hour cancel out: entering hour 3 sets
     /// threeHand true and leaving it sets it false again. Values outside 0 to 10 change no flag but
-    /// still run CheckComplete.
+    /// still run CheckComplete. The flags keep toggling after the win, but the reveal and the win
+    /// sound are not repeated.
     /// </summary>
     public void SetTimeHour(int hourSwitch)
     {
@@ -178,20 +187,34 @@
         CheckComplete();
     }
 
+    private bool AllHandsSet()
+    {
+        return noonHand && oneHand && twoHand && threeHand && fourHand && fiveHand
+            && sixHand && sevenHand && eightHand && nineHand && tenHand;
+    }
+
+    private void RevealSecret()
+    {
+        leftEye.SetActive(true);
+        rightEye.SetActive(true);
+        toolTip.SetActive(true);
+        lighterGuy.SetActive(true);
+        kidWizardBook.SetActive(true);
+        duckSeasonBox.SetActive(true);
+        abcToolTip.SetActive(true);
+        winningSource.PlayOneShot(winSound);
+    }
+
+    /// <summary>
+    /// Gives the win the first time all eleven flags are true. Every later call does nothing.
+    /// </summary>
     public void CheckComplete()
     {
-        // This runs after every toggle, so the reveal and the win sound happen on any call made
-        // while all eleven flags are true.
-        if(noonHand && oneHand && twoHand && threeHand && fourHand && fiveHand && sixHand && sevenHand && eightHand && nineHand && tenHand)
+        if (!solved && AllHandsSet())
         {
-            leftEye.SetActive(true);
-            rightEye.SetActive(true);
-            toolTip.SetActive(true);
-            lighterGuy.SetActive(true);
-            kidWizardBook.SetActive(true);
-            duckSeasonBox.SetActive(true);
-            abcToolTip.SetActive(true);
-            winningSource.PlayOneShot(winSound);
+            // Set before the reveal, so that objects waking up cannot trigger a second win.
+            solved = true;
+            RevealSecret();
         }             
     }
 
